When the end screen rebuilds the castle, only the castle body comes back. The flags that were flung away stay gone. Their flag particles keep running and their sprites stay pushed to the front. Any partial damage overlay that is still shown stays on top of the rebuilt castle. A rebuild also works only once per castle instance, so a castle ruined a second time can never rise again.

The rebuild should restore the castle completely: flags back in their original places, and revealed one by one as they are at startup. It should also be possible again after every fresh ruin.

Today the castle reacts to `ScoreKeeper.OnLivessUpdated`. Any value below the flag count turns on that damage state and flings the matching flag. `FlingFlag` switches the flag's `Rigidbody2D` to non-kinematic, pushes it up and left, and deactivates the GameObject once it is below y = -10. `RemoveFlag` also activates that flag's particle object and raises both sprite sorting orders to 5. None of this is ever undone. `Rebuild` fires the "Raise" trigger on the ruin state, sets `raised`, and 0.25 s later hides `castleStates[0]` and shows `castle`. That is the whole restoration.

Take a three-flag castle that loses lives down to 0 and is then rebuilt. After the values 2, 1 and 0 arrive, all three flags have been flung. Each is inactive somewhere below y = -10, with a live non-kinematic body, sorting order 5, and its flag particles still switched on. The ruin branch of `DamageCastle` has hidden `castle` and states 1 and 2. `Rebuild` then gives an intact castle with no flags at all. That is the visible gap: a "rebuilt" castle that looks different from the one the player started with.

The second gap is the `raised` flag. The existing comment says it plainly: it is never cleared, so the castle rises only once per instance. If the same castle is ruined again, for example because the scene is reused for another round, `Rebuild` returns immediately and the ruin stays. The natural point to re-arm it is the moment the castle falls to ruin again. That is the `state == 0` branch of `DamageCastle`, where the code already does other work that is specific to the ruin. Clearing `raised` there gives the rule "one rise per ruin". A double call to `Rebuild` from the end screen is still ignored, and a later ruin can be undone again.

To put the flags back I need to know where they were. The file has no record of the flags' resting pose; it only knows the GameObjects. So `Start` captures, for each flag, the local position, local rotation and the body's `isKinematic`, plus the sorting orders of the flag and pole sprites. The capture happens before subscribing to the lives event and before the stagger starts, so no damage can have touched the flags yet. I considered hard-coding the restore, for example `isKinematic = true` and some fixed sorting order. `FlingFlag` turning kinematics off does suggest the flags rest kinematic. But the scene sets those values, not the code, so capturing them is the only way to restore exactly what the scene had.

Restoring a flag needs more than moving its transform. A kinematic `Rigidbody2D` still moves by its velocity, and a flung flag carries the velocity and spin from the fall. So the restore puts back the captured `isKinematic` and zeroes `velocity` and `angularVelocity` before setting `localPosition` and `localRotation`. I do this with the GameObject active. The flag is inactive after its fall, and resetting a body that is out of the simulation is less dependable.

Activating every flag for a moment would show them all at once, but the restore ends by restarting `StaggerFlags`. Its first loop deactivates every flag synchronously inside `StartCoroutine`, before any frame renders. After that it reveals them with the same 0.05 to 0.1 s gaps as at startup. Reusing the existing coroutine also makes the rebuilt castle match the opening in feel, not just in layout.

Two kinds of running coroutine can spoil the restore. A flag still in the middle of its fall has a `FlingFlag` loop waiting for y to drop below -10. If that loop keeps running after the flag is put back on the castle, it never fires, because the flag now sits high. If the flag were later flung again, two loops would chase the same object. The handle returned by `StartCoroutine` in `RemoveFlag` is therefore kept per flag index and stopped during the restore. Likewise the handle of the startup stagger is kept. If a rebuild somehow happens while the first reveal is still running, the old reveal is stopped first, so two reveals do not interleave. Stopping a coroutine that has already finished is harmless, so the handles never need clearing at the end of a normal run.

The particle objects and sorting orders are restored in the same loop. `RemoveFlag` indexes `flagParticles`, `flagSprites` and `flagPoleSprites` by flag index, so those arrays are expected to be at least as long as `flags`. Looping over `flags.Length` keeps the assumption the file already makes, and adds no new one.

The damage overlays need care too. The ruin branch already hides states 1 and 2, so in the normal end-of-game path only state 0 is showing. But `Rebuild` is public and is probably called only from the end screen. If it is ever called while the castle is only partly damaged, the current lambda hides state 0 but leaves a state 1 or 2 overlay over the intact castle. Hiding every entry of `castleStates` in the lambda covers both paths. The Raise trigger still goes only to `castleStates[0]`, as now.

There is a timing edge in the 0.25 s delay. If a fresh ruin lands between the trigger and the delayed swap, the delayed action would hide the new ruin and show an intact castle with restored flags, even though lives are 0. Since a ruin now clears `raised`, the lambda can simply do nothing when `raised` is false by the time it runs. Damage to states 1 or 2 inside that window is still wiped by the swap. It is the same tiny window as today, and the castle still ends up consistent with itself.

Running the earlier example under the new lines: values 2, 1, 0 fling the three flags as before, and the ruin now also sets `raised` to false. `Rebuild` shakes the camera, triggers Raise and sets `raised`. 0.25 s later all damage states are hidden and the castle is shown. Each flag is back at its captured local position and rotation, with its original kinematic setting and zero velocity. Its sorting orders return from 5 to their captured values and its particles are off. The flags then reappear one by one. If lives later drop to 0 again, a second `Rebuild` succeeds instead of returning early.

Some things deliberately stay as they are. `firstFlagFallTime` is not reset, because losing flag 2 always sets it afresh before flag 0 can fall, so the Feels Bad Man check is unaffected. The `GamesPlayed` increment, sounds, shakes and rubble are untouched. The callers still work unchanged: the end screen calls `Rebuild()` with no arguments, and the scene setup only adds the component.

A play-mode test should pin down the following. After ruin and rebuild, each flag's local position, rotation, `isKinematic` and both sorting orders equal their pre-damage values. Every `flagParticles` entry is inactive, and no `castleStates` entry is active. A second ruin followed by `Rebuild` raises the castle again, while two consecutive `Rebuild` calls trigger Raise only once. A ruin inside the 0.25 s window should leave the ruin in place.

The header comment and the comment above `Rebuild` both say the castle rises once. Both are corrected to describe the restored flags and the once-per-ruin rule, and the ruin branch gets a short comment explaining why it clears `raised`.

@@ -1,7 +1,8 @@
 /*
  * Shows castle damage as lives fall: each ScoreKeeper.OnLivessUpdated value below the flag count
  * turns on that damage state and flings that flag away with physics. Start reveals the flags one
- * by one, and Rebuild raises the castle once from its ruin.
+ * by one, and Rebuild raises the castle from its ruin, once per ruin, putting every flag back where
+ * it stood.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,40 @@
 	
 	private float firstFlagFallTime;
 
+	// Rest pose, physics mode and draw order of each flag, captured before any damage so Rebuild
+	// can put them back exactly as the scene had them.
+	private Vector3[] flagStartPositions;
+	private Quaternion[] flagStartRotations;
+	private bool[] flagStartKinematic;
+	private int[] flagStartOrders;
+	private int[] flagPoleStartOrders;
+	private Coroutine[] flingRoutines;
+	private Coroutine staggerRoutine;
+
 	private void Start()
     {
+        CaptureFlagRestState();
         ScoreKeeper.OnLivessUpdated += UpdateDamageState;
-        StartCoroutine(StaggerFlags());
+        staggerRoutine = StartCoroutine(StaggerFlags());
+    }
+
+    private void CaptureFlagRestState()
+    {
+        flagStartPositions = new Vector3[flags.Length];
+        flagStartRotations = new Quaternion[flags.Length];
+        flagStartKinematic = new bool[flags.Length];
+        flagStartOrders = new int[flags.Length];
+        flagPoleStartOrders = new int[flags.Length];
+        flingRoutines = new Coroutine[flags.Length];
+
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flagStartPositions[i] = flags[i].transform.localPosition;
+            flagStartRotations[i] = flags[i].transform.localRotation;
+            flagStartKinematic[i] = flags[i].GetComponent<Rigidbody2D>().isKinematic;
+            flagStartOrders[i] = flagSprites[i].sortingOrder;
+            flagPoleStartOrders[i] = flagPoleSprites[i].sortingOrder;
+        }
     }
 
     private IEnumerator StaggerFlags()
@@ -84,7 +115,8 @@
         flagSprites[flag].sortingOrder = 5;
 		flagPoleSprites[flag].sortingOrder = 5;
 
-        StartCoroutine(FlingFlag(flags[flag]));
+        // The handle lets Rebuild stop a fall that is still under way before it restores the flag.
+        flingRoutines[flag] = StartCoroutine(FlingFlag(flags[flag]));
         AudioManager.PlaySound(SoundFX.FlagRemove, 1, Random.Range(0.5f, 1.5f));
     }
 
@@ -103,6 +135,8 @@
             castleStates[1].SetActive(false);
             rubbleFling.Emit(10);
             MainCamera.Shake(0.5f);
+            // A fresh ruin may be raised again.
+            raised = false;
         }
         else
         {
@@ -112,8 +146,9 @@
 	
 	public void Rebuild()
 	{
-		// raised is never cleared here, so the castle rises only once per instance; the swap to
-		// the intact castle waits 0.25 s after the Raise trigger.
+		// raised is cleared only when the castle falls to ruin again, so the castle rises once per
+		// ruin; the swap to the intact castle and the return of the flags wait 0.25 s after the
+		// Raise trigger, and are dropped if a new ruin lands in that time.
 		if (raised)
 			return;
 		
@@ -122,10 +157,45 @@
 		raised = true;
 		Coroutiner.WaitTimeThenAction(() =>
 		{
-            castleStates[0].SetActive(false);
+            if (!raised)
+                return;
+
+            for (int i = 0; i < castleStates.Length; i++)
+                castleStates[i].SetActive(false);
             castle.SetActive(true);
+            RestoreFlags();
         }, 0.25F);
 	} 
+
+    private void RestoreFlags()
+    {
+        if (staggerRoutine != null)
+            StopCoroutine(staggerRoutine);
+
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flingRoutines[i] != null)
+            {
+                StopCoroutine(flingRoutines[i]);
+                flingRoutines[i] = null;
+            }
+
+            // The body is reset while active; StaggerFlags hides the flag again before it is drawn.
+            flags[i].SetActive(true);
+            var body = flags[i].GetComponent<Rigidbody2D>();
+            body.isKinematic = flagStartKinematic[i];
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            flags[i].transform.localPosition = flagStartPositions[i];
+            flags[i].transform.localRotation = flagStartRotations[i];
+
+            flagSprites[i].sortingOrder = flagStartOrders[i];
+            flagPoleSprites[i].sortingOrder = flagPoleStartOrders[i];
+            flagParticles[i].SetActive(false);
+        }
+
+        staggerRoutine = StartCoroutine(StaggerFlags());
+    }
 
     private IEnumerator FlingFlag(GameObject flag)
     {
